In the colors window, menus and overflow lists that open from a tool strip have no outline. The renderer suppresses the border for everything it paints, drop-downs included, although only the strip itself is meant to look flat. A borderless pop-up blends into whatever lies behind it, and its edge is hard to make out, above all over a background of similar color. Drop-downs should show the standard professional border again. The strip in the window must stay borderless as it is today, and backgrounds must not change.

The override of OnRenderToolStripBorder in ToolStripBackgroundRenderer has an empty body. Its summary gives the intent: no border around the tool strip. Windows Forms, however, calls that method for every kind of ToolStrip the renderer serves, and ToolStripDropDown derives from ToolStrip. So the empty body silences the border of menus and overflow lists as well as that of the strip sitting in the window.

A drop-down can reach this renderer without anyone assigning it there. An overflow list or an automatically created drop-down takes its renderer from the strip that owns it. The background painting in ColorsForm already allows for this: it asks whether GetToolStrip(e) is a ToolStripDropDown, sends that case to RenderBaseBackground, and fills other strips with a flat color. The border step never got the same distinction, and that is the cause. A pop-up gets the professional background but not the outline that belongs with it.

The remedy is to make the border step ask the same question. For a drop-down it should hand over to the ToolStripProfessionalRenderer border, and for anything else it should return without drawing. Background and border then agree on what counts as a drop-down, and the flat look stays confined to the strip it was written for.

I considered drawing the outline here with a pen, since this class already has small helpers around Graphics. That would be worse. The base border takes its color from the renderer's color table and also deals with the area where a menu joins the item that opened it. A hand-drawn rectangle would have to repeat both and could drift from the colors of the base background. Dropping the override altogether is no good either, because the strip in the window would then get the professional border it is meant to lack.

For the shape of the code I follow what RenderBaseBackground does: a static helper that casts its two object arguments and calls an instance method on the renderer. The border gets a matching RenderBaseBorder, which goes through BaseOnRenderToolStripBorder, because a static method cannot use base itself. Calling base straight from the override would work too, but I prefer the two paint steps to read the same way. The type test gets a name, IsDropDown, built on GetToolStrip, so the override reads as a plain decision.

Take a drop-down menu 120 by 80 pixels. Today its border call arrives with e.ToolStrip set to that menu, the empty body runs, and no pixel changes, so the base background runs right up to the edge. With the new lines IsDropDown(e) is true, RenderBaseBorder(this,e) runs, and the base class draws its one-pixel outline along the edge of the 120 by 80 area, in the menu border color of the color table.

Now take an ordinary ToolStrip 200 by 25 pixels in the window. Today nothing is drawn for its border. With the new lines IsDropDown(e) is false, the method returns at once, and still nothing is drawn. That is the half of the behavior that has to hold, and it holds because the base border is reached only past the drop-down test.

The less common kinds sort themselves out by type. ToolStripOverflow and ContextMenuStrip both derive from ToolStripDropDown, so they get the border whenever this renderer paints them. MenuStrip and StatusStrip do not, so they stay borderless as they are now. If the event carried no strip at all, the type test would be false and nothing would be drawn, which also matches the present result.

Nothing changes for callers of the existing helpers. GetToolStrip and RenderBaseBackground keep their signatures and bodies, and the background code in ColorsForm can go on making its own type test. I leave that test alone, since it gives the same answer as the new helper and moving it over would not alter what is painted. The new helpers cast in the same way as their neighbors, so an argument of the wrong type still ends in InvalidCastException.

Two comments stop being true and have to follow. The summary on the override says it is left empty so that no border is drawn, and the header at the top describes a renderer that draws no border. Both should say that drop-downs are the exception. I also want a short summary on the renderer class itself, because the split between flat strip and professional drop-down is its whole purpose, and the missing outline shows how easily one paint step can forget it.

A test should pin both sides. One way is to paint into a bitmap of a known plain color, calling DrawToolStripBorder on the renderer once with a ToolStripDropDown and once with a ToolStrip. For the drop-down, with no owner item, the corner pixels should take the color table's menu border color. For the plain strip, every pixel should keep the starting color. The renderer is a private nested type, so the test would probably have to get at it through reflection or through the form's strip. Failing that, opening a menu or the overflow list over a background of similar color is a fair manual check.

@@ -1,9 +1,9 @@
 /*
- * Holds two helper types nested in ColorsForm: a tool strip renderer that draws no border, and a
- * wrapper that shows a WhichUserColor as localized text. The renderer's static helpers take object
- * arguments and cast them to render-event, Graphics, Brush or IDisposable before use. The wrapper
- * builds its display text by appending the enum name to a stored string and looking the result up
- * in PdnResources.
+ * Holds two helper types nested in ColorsForm: a tool strip renderer that draws a border around
+ * drop-downs only, and a wrapper that shows a WhichUserColor as localized text. The renderer's
+ * static helpers take object arguments and cast them to render-event, Graphics, Brush or
+ * IDisposable before use. The wrapper builds its display text by appending the enum name to a
+ * stored string and looking the result up in PdnResources.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +12,21 @@
 
 namespace EVSARA {
     public partial class ColorsForm: FloatingForm {
+        /// <summary>
+        /// Paints an ordinary tool strip without a border, and leaves the border of a drop-down to
+        /// ToolStripProfessionalRenderer.
+        /// </summary>
         private sealed partial class ToolStripBackgroundRenderer: ToolStripProfessionalRenderer {
             /// <summary>
-            /// Left empty, so no border is drawn around the tool strip.
+            /// Draws the base border for a drop-down, such as a menu or the overflow list, which
+            /// needs an outline to stand out from whatever it covers. Draws nothing for any other
+            /// tool strip.
             /// </summary>
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) {
+                if (!IsDropDown(e)) {
+                    return;
+                }
+                RenderBaseBorder(this,e);
             }
             public ToolStripBackgroundRenderer() {
             }
@@ -28,11 +38,31 @@
                 return ((ToolStripRenderEventArgs)e).ToolStrip;
             }
             /// <summary>
+            /// Tells whether the event arguments e are for a drop-down rather than for a tool strip
+            /// that sits in a window.
+            /// </summary>
+            internal static bool IsDropDown(object e) { 
+                return GetToolStrip(e) is ToolStripDropDown;
+            }
+            /// <summary>
             /// Casts e to this renderer and g to the event arguments, then draws the base
             /// background through BaseOnRenderToolStripBackground.
             /// </summary>
             internal static void RenderBaseBackground(object e,object g) { 
                 ((ToolStripBackgroundRenderer)e).BaseOnRenderToolStripBackground((ToolStripRenderEventArgs)g);
+            }
+            /// <summary>
+            /// Casts e to this renderer and g to the event arguments, then draws the base border
+            /// through BaseOnRenderToolStripBorder.
+            /// </summary>
+            internal static void RenderBaseBorder(object e,object g) { 
+                ((ToolStripBackgroundRenderer)e).BaseOnRenderToolStripBorder((ToolStripRenderEventArgs)g);
+            }
+            /// <summary>
+            /// Gives the static helper above access to the border drawing of the base class.
+            /// </summary>
+            private void BaseOnRenderToolStripBorder(ToolStripRenderEventArgs e) {
+                base.OnRenderToolStripBorder(e);
             }
             internal static Color GetBackColor(object e) { 
                 return ((ToolStripRenderEventArgs)e).BackColor;
